Agreeing to the strategy terms can leave the user stranded. If creating the invite link or storing the deeplink throws after the account is registered, the profile page never opens, nothing is shown, and agreeing again sends a second registration.

An accepted registration should always lead on to the profile page, whatever happens to the invite. Agreeing again on the same page should only retry opening the profile. Any failure that keeps the user on the page should show an alert, including a rejection that carries no error details. A tap ignored while work is running must not end the busy state.

Agree does three jobs inside a single try block: it registers the account, does the invite and deeplink work, and opens the profile page. They share one catch, which only logs. The jobs don't matter equally, though. Registration is the point of the page, the invite is optional, and navigation is how the user learns that it worked. With one handler for all three, a failure in the optional part costs the user the part that matters.

The header comment says that invite and deeplink failures are only logged and never block navigation. That holds when the service returns an unsuccessful result, because the code logs it and carries on. It does not hold when the call throws. The exception jumps over the navigation line, lands in the catch, and the method ends with the user still on the terms page.

Take an accepted registration followed by CreateInviteLink throwing a timeout. Today the account exists on the server, the exception is logged, the spinner goes away and no alert appears. The natural reaction is to tap again, and that calls AddStrategyAccount(true) a second time for an account that already exists. The server probably rejects it, which would tell the user that adding the strategy failed when it had in fact succeeded.

The cause is that nothing remembers the registration went through. I want one piece of state for that, a private boolean set immediately after the response passes its success check and before any invite work starts. The position matters: if it were set after the invite, the very failure I care about would leave it false.

With that in place the flow splits naturally. Registration and the invite work move into a private method that answers whether Agree may carry on, and Agree keeps the busy flag, the navigation and the user-facing handling of exceptions. The private method catches exceptions only when the account has already been added, using an exception filter. In the timeout example the filter matches, the error is logged, the method returns true and the profile page opens.

If AddStrategyAccount itself throws, the filter doesn't match and the exception reaches Agree's own catch. There the same boolean picks the wording. Before acceptance, the alert says that the account could not be confirmed. I avoid saying it was not added, because a dropped connection can happen after the server has done its work. After acceptance, the only thing left that can fail is navigation, so the alert says the account exists and the profile page could not be opened.

I considered a smaller fix, wrapping just the invite part in its own try block. That would restore navigation after a thrown invite error, but a failing navigation would still leave the user on the page with a button that registers again. Remembering the acceptance covers both cases, and it also covers someone coming back to the same page instance and agreeing once more: they go straight to the profile.

I don't retry the invite on a second tap. An invite failure that comes back as a result is already logged and dropped, so treating a thrown one the same way keeps a single rule. Retrying would also mean holding on to the response between taps, and possibly creating a second link when the first had been made but storing it failed.

The rejection path has a quieter hole. It takes the first entry of Errors, and the comment there admits that an empty collection throws and gets logged without an alert. For a response with Success false and no errors, today's result is an InvalidOperationException from First and a page that simply stops spinning. I check for an empty collection first and show an alert under the existing "Unable to add strategy" title, saying that no reason was given. The time-settings text and the server's own message remain as they are; those branches just return false now.

The busy check also needs to move. It sits inside the try, so an ignored call still runs the finally and sets ShowSpinner to false. Suppose the first call is waiting on the server and a second arrives: the second returns early but clears the flag, and a third would then get past the check and register again. The generated command probably refuses overlapping runs by default, but Agree is public and the flag is meant to protect it regardless. With the check placed ahead of the try, only the call that set the flag reaches the finally.

The new boolean never goes back to false. The view model is registered as transient in MauiProgram, so a freshly resolved one starts clean, and the memory lasts as long as that instance. It doesn't claim to know about an account added elsewhere or in an earlier session; the server still has to judge that. Nothing is written to storage, and the requests themselves keep their shape.

One cost is that the catch in Agree now awaits the alert service. If showing that alert throws too, the exception leaves Agree, whereas today the catch only logs. The finally still clears the spinner in that case. I accept this, because a broken alert service is a different fault and a third layer of handling would bury the flow. Whether that service can realistically throw still has to be checked.

Tests should fake the client, the invite service, the navigation service and the alert service. The main case is an accepted registration with a throwing invite service: navigation happens once and no alert is shown. Next, an accepted registration where navigation throws the first time: one alert about the profile page, and a second Agree that navigates without another AddStrategyAccount call. A registration that throws should produce one alert, no navigation, and a fresh registration attempt on the next tap, since nothing was confirmed.

Two more cases are worth pinning. A rejection with an empty Errors collection shows an alert and does not navigate. And with the registration held open on an unfinished task, a second direct call to Agree returns while ShowSpinner stays true, turning false only when the first call finishes. The header comment and the summaries on the flags should describe these rules too, since the present header promises something the code doesn't fully keep.

@@ -2,8 +2,9 @@
  * Shows the list of terms a user accepts before becoming a strategy account, and on agreement
  * registers that account with the server. It then tries to create an invite link and store it as a
  * deeplink, and finally opens the user's profile page. Invite or deeplink failures are only
- * logged, so they never block navigation. Server-side rejection shows an alert instead and stays
- * on the page.
+ * logged, so they never block navigation, whether they are returned or thrown. A registration that
+ * is rejected or breaks off shows an alert instead and stays on the page. Once the account has been
+ * added, agreeing again only opens the profile page.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,12 +28,19 @@
     private readonly IAppsFlyerService _appsFlyerService;
 
     /// <summary>
+    /// Set once the server has accepted the registration and never cleared. From then on Agree
+    /// only opens the profile page and does not register again.
+    /// </summary>
+    private bool _accountAdded;
+
+    /// <summary>
     /// The texts are fixed and filled once in the constructor. They are only for display, and
     /// nothing here reads them back.
     /// </summary>
     [ObservableProperty] ObservableCollection<string> _agreementItems = new();
     /// <summary>
-    /// Doubles as a busy flag, checked by Agree to ignore taps that arrive while it is set.
+    /// Doubles as a busy flag, checked by Agree to ignore taps that arrive while it is set. Only
+    /// the call that set it clears it again.
     /// </summary>
     [ObservableProperty] bool _showSpinner;
 
@@ -57,15 +65,55 @@
     [RelayCommand]
     public async Task Agree()
     {
+        // Checked before the try, so that an ignored tap does not run the finally block and clear
+        // the busy state of the call that is still working.
+        if (ShowSpinner)
+        {
+            return;
+        }
+
+        ShowSpinner = true;
+
         try
         {
-            if (ShowSpinner)
+            if (!_accountAdded && !await AddAccount())
             {
                 return;
             }
 
-            ShowSpinner = true;
+            await _navigateToMyProfilePageService.NavigateToMyProfilePage();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[{Method}]: {Message}", nameof(Agree), ex.Message);
 
+            if (_accountAdded)
+            {
+                await _alertService.ShowErrorMessage("Unable to open your profile",
+                    "Your strategy account has been added, but your profile page could not be opened. Please try again.");
+            }
+            else
+            {
+                // The request may have reached the server, so the text does not claim it failed.
+                await _alertService.ShowErrorMessage("Unable to add strategy",
+                    "We could not confirm that your strategy account was added. Please check your connection and try again.");
+            }
+        }
+        finally
+        {
+            ShowSpinner = false;
+        }
+    }
+
+    /// <summary>
+    /// Registers the account and then tries to set up its invite link. Returns false when the
+    /// server rejected the registration, after showing the alert. An exception leaves this method
+    /// only if the account has not been added yet.
+    /// </summary>
+    private async Task<bool> AddAccount()
+    {
+        try
+        {
             // The true argument is the user's consent. A failed response stops the flow before any
             // link work.
             var response = await _client.AddStrategyAccount(true);
@@ -73,8 +121,13 @@
             if (!response.Success)
             {
                 response.TrackError(_logger);
-                // If Errors were empty, First would throw, and the catch block below would log
-                // that instead of showing an alert.
+                if (!response.Errors.Any())
+                {
+                    await _alertService.ShowErrorMessage("Unable to add strategy",
+                        "The request was not accepted and no reason was given. Please try again.");
+                    return false;
+                }
+
                 var firstError = response.Errors.First();
                 // A time-settings error gets its own wording that asks the user to enable
                 // automatic device time. Every other error shows the server's message.
@@ -82,12 +135,16 @@
                 {
                     await _alertService.ShowErrorMessage("Unable to add strategy",
                         "The strategy addition process failed because your device's time has not been set automatically or the session took too long. Please check that your device's time is set to automatic and try again.");
-                    return;
+                    return false;
                 }
 
                 await _alertService.ShowErrorMessage("Unable to add strategy", firstError.Message);
-                return;
+                return false;
             }
+
+            // Set before the invite work, so that a failure there cannot lead to a second
+            // registration.
+            _accountAdded = true;
 
             // The new account's Id identifies whose invite this is. A null Data passes a null Id.
             var inviteResult = await _appsFlyerService.CreateInviteLink(response.Data?.Id);
@@ -110,19 +167,14 @@
                     "Unable to create invite link. Error: {Error}",
                     inviteResult.Error);
             }
+        }
+        catch (Exception ex) when (_accountAdded)
+        {
+            // Only the invite and deeplink steps can end up here, and they are optional.
+            _logger.LogError(ex, "[{Method}]: {Message}", nameof(AddAccount), ex.Message);
+        }
 
-            // Reached whether or not the invite and deeplink steps succeeded.
-            await _navigateToMyProfilePageService.NavigateToMyProfilePage();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "[{Method}]: {Message}", nameof(Agree), ex.Message);
-        }
-        finally
-        {
-            // Clears the busy state after success, failure or an exception, and also after the
-            // early return above.
-            ShowSpinner = false;
-        }
+        // Reached whether or not the invite and deeplink steps succeeded.
+        return true;
     }
 }
